The pet ring list is hard to choose from. Rings appear in the order they sit in the acquired list, so the best one can be anywhere. Each entry also prints a defense figure that is not the one its better/worse arrow is judged by, so the number and the arrow can contradict each other.

List the rings strongest first, with equal rings staying in acquired order. Print the defense the arrow uses and, when it differs from the pet's current ring defense, the signed gain or loss beside it. Picking an entry must still refer to the same acquired ring.

The list exists to answer one question: which of these rings should the selected pet wear. Today OnSetUIGridList walks SlotPartItem_Ring from front to back and hands each ring to OnSendDataPoint as it comes, so the entries are built in whatever order the slot list holds them. With a handful of rings that is tolerable. With many, the player has to scroll through everything and remember the best number seen so far.

The printed number makes this worse. OnSendDataPoint first sets the m_Def label from item.Item_Def, and further down replaces that text with fDef from the ItemRing row at Item_Index. The arrow, as its comment says, compares Item_Def with the pet's current ring defense. So the label and the arrow draw on two different sources, and nothing on the entry tells the player which one decides the comparison.

A concrete case shows it. Take a pet whose ring defense is 8 and a ring whose Item_Def is 10 while its ItemRing row holds 7. Under the present lines the label ends up as "7" and the arrow is green, because 10 beats 8. A player who knows the pet has 8 sees a smaller number marked as an improvement. With the label built from Item_Def, the same entry reads "10 (+2)" beside the same green arrow, and the two agree.

For the number, I settle on Item_Def and not the table value. Going the other way, by moving the arrow over to the ItemRing row, would change which rings are called better, and the stored pet value is probably taken from the ring item itself and not from the table. The arrow's verdict is the part I trust, so the text follows it. The later overwrite then has no purpose, and the row lookup goes with it, since that assignment is its only use there. The item index is still needed for the content name further down.

For the order, the tempting short route is to sort SlotPartItem_Ring itself before the loop. I reject that. OnSendDataPoint uses the index to read bCheck from the slot list and stores it in m_ListSlotIndex, and other code probably uses that number to find the chosen ring again. Rearranging the shared list just to draw a screen could shift positions that something else holds, and might even leak into saved data. The display order therefore has to be a separate thing from the slot order.

So I build a small list of entries, each holding the ring, its slot position and its defense, sort that, and pass each ring on with its original position. The signature of OnSendDataPoint stays as it is, and its index keeps its meaning. Counting the position while walking the list also replaces the IndexOf call, which searches from the start again for every ring. The comment beside the check mark mentions IndexOf, so it has to be reworded to say where the position comes from now.

I sort by the ring's defense and not by the gain over the pet's ring. For a single pet both give the same order, because the gain is the defense minus a constant. Using the plain defense means the order does not depend on fDef at all, so choosing another pet leaves the rings in the same places and only the signed figures and arrows move. It also puts all the improvements at the top, then the equal rings, then the weaker ones, without any explicit grouping.

Ties need care, because List.Sort does not promise to keep equal elements in their existing order. Without a second key, two rings of the same defense could swap places between one refresh and the next, which looks like a glitch. The comparison therefore falls back to the slot position, so equal rings stay in acquired order. I use a small private class for the entries and not a generic pair of value types, since sorting generic value types is a known trouble spot on ahead-of-time compiled Unity targets.

Take three rings in slots 0, 1 and 2 with Item_Def values 6, 10 and 8, and a pet at 8. At present they are sent in slot order, so the weakest comes first. Afterwards they are sent as slot 1, slot 2, slot 0, and the labels read "10 (+2)", "8" and "6 (-2)". The indexes passed along are 1, 2 and 0, so each check mark is still read from that ring's own slot entry.

The signed figure needs a format of its own. Defense looks like a floating point quantity, and subtracting two such values can leave a tail of digits, so I limit the difference to two decimals and give positive values an explicit plus. When the two values are exactly equal I print only the defense, which matches the arrow having no sprite in that case. A difference too small to survive the rounding prints as "(0)" while the arrow still shows its colour; that is a rare corner, and the arrow remains the exact answer there. The longer text may also need a look on the smallest layout, since the label's width is set in the prefab.

One assumption has to be checked in the scene: the grid probably places its children in the order they are parented, and OnSendDataPoint parents each element as it is built. If the grid is set to sort by name, the creation order would not decide the layout, and that setting would have to be turned off. An empty ring list simply produces an empty set of entries, so nothing is sent, as before.

A test should pin the pairing of ring and index first: for the three rings above, the calls must arrive in the order 10, 8, 6 with indexes 1, 2, 0, and SlotPartItem_Ring must be in its original order afterwards. It should then cover two rings of equal defense staying in slot order, and the label text for a stronger, an equal and a weaker ring. A ring whose table value differs from its Item_Def is the case that guards against the old mismatch coming back.

@@ -3,11 +3,13 @@
  * worse than the ring defense that pet has now. OnStart registers for the ring refresh
  * notification and OnDestoryExit removes it; the notification runs PetOnRefresh. Sub_Initialize
  * stores the selected pet's ring defense in fDef. OnSetUIGridList passes every ring to
- * OnSendDataPoint, with no reinforcement filter or display cap. OnSendDataPoint builds a pet item
- * element and parents it under the grid.
+ * OnSendDataPoint, strongest first, with no reinforcement filter or display cap; the acquired slot
+ * list itself is not reordered. OnSendDataPoint builds a pet item element, showing the ring's
+ * defense and its gain or loss against fDef, and parents it under the grid.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DHUIGrid_Ring_Pet : DHUIGridPetBase
@@ -45,10 +47,10 @@
     public override void OnSetUIGridList()
     {
         int playerIndex = (int)DHGlobal.g_CurrentPlayerIndex;
-        foreach (PartsItem item in SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Ring)
+        // Only the display order is sorted. Each ring is sent with its own slot list position.
+        foreach (RingSlot slot in this.GetSortedRingSlots())
         {
-            int index = SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Ring.IndexOf(item);
-            this.OnSendDataPoint(item, index);
+            this.OnSendDataPoint(slot.Item, slot.Index);
         }
     }
 
@@ -56,7 +58,7 @@
     {
         int itemIndex = item.Item_Index;
         GameObject go = (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("UIGrid/PetItem"), UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
-        go.GetComponent<DHItem_Pet>().m_Def.text = item.Item_Def.ToString();
+        go.GetComponent<DHItem_Pet>().m_Def.text = this.GetDefenseText(item);
         go.GetComponent<DHItem_Pet>().m_Atk.enabled = false;
         // The arrow compares the item's Item_Def with the pet's current ring defense. Against 8, a
         // value of 10 shows green, 6 shows red, and an equal value shows no sprite.
@@ -72,16 +74,11 @@
         {
             go.GetComponent<DHItem_Pet>().m_ArrowAtkImg.spriteName = string.Empty;
         }
-        // index is the position OnSetUIGridList found with IndexOf, so the check state comes from
-        // that slot list entry.
+        // index is the ring's position in the slot list, not its place in the sorted display, so the
+        // check state comes from that slot list entry.
         go.GetComponent<DHItem_Pet>().m_sprCheckIn.enabled = SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Ring[index].bCheck;
         go.GetComponent<DHItem_Pet>().m_Parts = item.InPart;
         go.GetComponent<DHItem_Pet>().m_ListSlotIndex = index;
-        UILabel defLabel = go.GetComponent<DHItem_Pet>().m_Def;
-        tagPartItemRow ringRow = DHGlobal.s_ScriptCSVPool.ItemRing[itemIndex];
-        // The defense label set above from Item_Def is overwritten with fDef from the ItemRing row
-        // at Item_Index; the arrow still used Item_Def.
-        defLabel.text = ringRow.fDef.ToString();
         if (this.m_PetManager == null)
         {
             this.OnCheckedFirst();
@@ -111,4 +108,52 @@
         this.m_grid.repositionNow = true;
         this.m_PanelDragger.ResetPosition();
     }
+
+    // The acquired rings with their slot list positions, ordered for display.
+    private List<RingSlot> GetSortedRingSlots()
+    {
+        List<RingSlot> slots = new List<RingSlot>();
+        foreach (PartsItem item in SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Ring)
+        {
+            RingSlot slot = new RingSlot();
+            slot.Item = item;
+            slot.Index = slots.Count;
+            slot.Defense = item.Item_Def;
+            slots.Add(slot);
+        }
+        slots.Sort(new Comparison<RingSlot>(CompareRingSlots));
+        return slots;
+    }
+
+    // Higher defense comes first. List.Sort is not stable, so equal rings fall back to slot order.
+    private static int CompareRingSlots(RingSlot left, RingSlot right)
+    {
+        int byDefense = right.Defense.CompareTo(left.Defense);
+        if (byDefense != 0)
+        {
+            return byDefense;
+        }
+        return left.Index.CompareTo(right.Index);
+    }
+
+    // Against a pet ring defense of 8, a value of 10 gives "10 (+2)", 6 gives "6 (-2)" and 8 gives "8".
+    private string GetDefenseText(PartsItem item)
+    {
+        string text = item.Item_Def.ToString();
+        float ringDefense = item.Item_Def;
+        float petDefense = this.fDef;
+        if (ringDefense == petDefense)
+        {
+            return text;
+        }
+        float change = ringDefense - petDefense;
+        return text + " (" + change.ToString("+0.##;-0.##;0") + ")";
+    }
+
+    private class RingSlot
+    {
+        public PartsItem Item;
+        public int Index;
+        public float Defense;
+    }
 }
